Calling IsRegistered<TService>() without a name on the Unity work-context adapter builds an instance of the service just to answer a yes-or-no question. Constructors run their side effects. Expensive services get created for nothing. A service whose construction fails makes the check throw instead of returning true. The named check already answers from Autofac's component registry without building anything. The unnamed check should do the same whenever the work context is backed by Autofac, and it should behave as it does today only when no Autofac registry is available.

Today IsRegistered<TService>(name) splits on whether a name is given. With a null or empty name it calls _workContext.ServiceProvider.GetService<TService>() and compares the result with null. The comment there says it outright: the service may be constructed just to answer the check. With a name it takes a different route. It gets the Autofac-backed provider through GetAdvancedServiceProvider(), reads LifetimeScope.ComponentRegistry, and asks the registry whether a KeyedService for that name and type exists. It returns false when the provider or the registry is missing.

The two halves of one method therefore answer the same kind of question in two different ways. The named half looks at registrations. The unnamed half looks at what a resolve produces. The unnamed half is the awkward one, because the registry that the named half already reaches also knows about unkeyed components.

Resolving in order to check costs more than time. A registration whose constructor or factory throws makes IsRegistered<TService>() throw, though the service is plainly registered. A scoped or singleton service gets created as a side effect and then lives in the scope, possibly before the caller has set up whatever it needs. A registration whose factory returns null reports false even though something is registered.

The fix is to ask the same registry with a TypedService for typeof(TService) when the registry is available. TypedService lives in Autofac.Core, like KeyedService, so the existing using already covers it and no import is needed. Autofac's IsRegistered goes through the registration sources as well as the explicit registrations. A closed generic served by an open generic registration, or a collection request, should therefore probably still come out true, much as GetService returns an instance or an empty sequence for them today.

The fallback matters just as much. The adapter is built over a work context whose provider may not be Autofac-backed at all. One known use constructs it over a WorkContext wrapping a plain services.BuildServiceProvider() and expects IsRegistered<Greeter>() to be true and IsRegistered<Greeter>("fr") to be false. The existing null-conditional on GetAdvancedServiceProvider() shows that the call can return null for such a provider. In that case the unnamed check must keep resolving, because nothing else can answer it. The named check must keep returning false. Both expectations stay as they are.

Because both halves need the registry, I move the lookup into a small private helper that returns the IComponentRegistry or null. The method then reads the registry once at the top and branches on the name. This also keeps the lookup in one place if a later check needs it.

I considered two other routes and rejected them. The first is routing the unnamed check through _workContext.IsRegistered(typeof(TService), null), the way the non-generic IsRegistered(Type, string) does. I cannot tell how that method behaves for every provider. Quietly changing which path the generic check takes could shift answers for non-Autofac contexts, which is exactly the case I want to leave alone. The second is asking the MS.DI abstractions for an "is service" query, which depends on the provider offering it. The Autofac registry is already a dependency here and already trusted for named checks, so it is the consistent choice.

I also leave the non-generic IsRegistered(Type, string) untouched. It is virtual and delegates to the work context, and Unity's own generic extension probably goes through it. Its behaviour is not the weakness at issue, and changing it would widen the change beyond the generic method's own inconsistency.

Here is a concrete case. IFoo is registered in Autofac with a factory that throws InvalidOperationException. Under the present lines, IsRegistered<IFoo>() calls GetService<IFoo>() and the exception escapes. Under the new lines, the registry holds a component exposed as IFoo, so the answer is true and the factory never runs. A second case is IBar, whose constructor increments a static counter. Checking once now leaves the counter at 1 and, for a scoped registration, an IBar instance cached in the scope. After the change the counter stays at 0 and nothing is cached. For a plain MS provider with Greeter registered, both before and after, IsRegistered<Greeter>() resolves a Greeter and returns true, and IsRegistered<Greeter>("fr") returns false.

There are edge cases to accept knowingly. A registration whose factory returns null now reports true under Autofac, where the check threw before because Autofac rejects a null from a factory. That is arguably more correct, since something is registered. The registry belongs to the lifetime scope the work context holds. Whether a child scope's registry sees the parent's registrations still has to be checked, but Autofac scopes created without extra configuration probably share the root's registrations, as they already must for the named check to work. The method stays virtual with the same signature and default, so overrides and callers compile unchanged.

Two comments become false and have to be mended. The class header says the component registry is consulted only for named generic checks, and that now covers both generic checks. The comment inside the method about constructing the service applies only to the fallback now, so it moves there. The helper gets a short summary saying when it returns null.

A test should build an Autofac-backed work context with a registration whose construction throws, or that counts its constructions, and assert that IsRegistered<T>() returns true with zero constructions. It should also assert that an unregistered type gives false and that the existing keyed expectations still hold. The existing plain-provider test then pins the fallback: true for Greeter unnamed, false for "fr".

@@ -1,8 +1,10 @@
 /*
  * Adapts an IWorkContextCore to the IUnityContainer contract so callers written against that
  * interface can resolve services through the work context. Resolution and registration checks go
- * to the work context or its service provider, and Autofac's component registry is consulted only
- * for named generic checks. Registration, BuildUp, Registrations and Parent throw
+ * to the work context or its service provider. Generic registration checks, named or not, consult
+ * Autofac's component registry when the provider is Autofac-backed, so they answer without
+ * constructing the service; without that registry an unnamed generic check falls back to resolving
+ * an instance and a named one answers false. Registration, BuildUp, Registrations and Parent throw
  * NotSupportedException, which makes the adapter resolve-only. A child container is a new
  * work-context scope wrapped in UnityWorkContextScope.
  */
@@ -109,17 +111,33 @@
         }
         public virtual bool IsRegistered<TService>(string name = null) where TService : class
         {
-            // Without a name, the check works by resolving an instance, so the service may be
-            // constructed just to answer it.
+            // Both checks ask the Autofac component registry first, so the answer comes from the
+            // registrations and no instance of TService is constructed. For example,
+            // IsRegistered<IFoo>() is true when the lifetime scope's registry holds a component
+            // exposed as IFoo, and IsRegistered<IFoo>("a") is true only if it holds a component
+            // keyed "a" as IFoo.
+            var registry = GetComponentRegistry();
             if (string.IsNullOrEmpty(name))
+            {
+                if (registry != null)
+                    return registry.IsRegistered(new TypedService(typeof(TService)));
+                // Without an Autofac-backed provider the unnamed check still works by resolving an
+                // instance, so the service may be constructed just to answer it.
                 return _workContext.ServiceProvider.GetService<TService>() != null;
-            // Named checks need the Autofac-backed provider, and the answer is false when it or
-            // its registry is missing. For example, IsRegistered<IFoo>("a") is true only if the
-            // lifetime scope's registry holds a component keyed "a" as IFoo.
-            var serviceProvider = _workContext.ServiceProvider.GetAdvancedServiceProvider();
-            var registry = serviceProvider?.LifetimeScope.ComponentRegistry;
+            }
+            // Named checks need the registry, and the answer is false when it is missing.
             if (registry == null) return false;
             return registry.IsRegistered(new KeyedService(name, typeof(TService)));
         }
+
+        /// <summary>
+        /// Returns the component registry of the Autofac lifetime scope behind the work context's
+        /// service provider, or null when the provider is not Autofac-backed or has no registry.
+        /// </summary>
+        IComponentRegistry GetComponentRegistry()
+        {
+            var serviceProvider = _workContext.ServiceProvider.GetAdvancedServiceProvider();
+            return serviceProvider?.LifetimeScope.ComponentRegistry;
+        }
     }
 }
